An outline row can reach its parent, its first and last child and its siblings, but a caller cannot ask how many direct children a row has, fetch the n-th one, or learn how many rows its subtree holds. Code that wants to walk or count a node's children has to rescan the grid's rows by level and repeat the outline rules. The outline row should answer these questions itself: the number of direct children, the child at a given position (null when there is none), all direct children at once, and the number of descendants. The children it reports should be the rows whose parent is this row.

The outline row already works as a small tree-navigation object. Parent, LastChild, PrevRow, NextRow and the two visible-row properties each scan the grid's row collection by Level around this row's Index, and FirstChild checks the row after it. What is missing is anything that treats a node's children as a set. There is no count, no positional access and no way to get them all. A caller that wants "the third child of this node" or "how many rows would collapse under this node" has to write its own loop over the grid's rows.

The subtree boundary is already computed once in this file. AddChilds walks forward from the row after this one until it meets a row whose Level is equal to or lower than this row's Level, and inserts the new rows at that index. That index is exactly the end of the subtree. I want to lift that scan into a private helper that returns the first index past the subtree, or the row count when the subtree runs to the end of the grid. AddChilds then uses the helper. Its comparison moves from vRow.Outline.Level to vLevel, which is the same value because vRow.Outline is this object. The descendant count becomes the helper's result minus this row's Index minus one.

The harder question is what a direct child is. There are two candidate rules. LastChild keeps a row only when its level is exactly vLevel + 1. Parent walks back from a row to the nearest earlier row whose level is lower, with no requirement that the level be exactly one less. The two rules agree when levels only ever step up by one. They disagree when a level is skipped. If the new child queries followed the LastChild rule, a row could report this row as its Parent and still not appear among this row's children.

I choose the Parent rule. Its invariant is simple to state and to test: every row returned as a child has this row as its Parent, and every row in the subtree whose Parent is this row is returned. Parent finds this row for a descendant exactly when no row between the two has a lower level than the descendant. So one forward pass is enough if it keeps a running minimum. Start the minimum at int.MaxValue. A row is a direct child when its level is less than or equal to the minimum so far. After counting a child, its level becomes the new minimum. Rows deeper than the current minimum are grandchildren or deeper and are skipped.

LastChild is public, and its results must not change, so I leave its body alone. In the skipped-level case it can return null while the new count is positive. I will record that difference in the field comment at the top of the class. That comment currently says children are "the rows that follow it with a higher Level, up to the next row whose Level is equal or lower". That describes descendants, not direct children, and once the class offers both counts it becomes misleading. I will reword it so that it defines descendants, defines direct children by Parent, and notes LastChild's narrower rule.

For the implementation, one private scan serves both counting and collecting. It takes an optional target array, fills it when one is given, and always returns the count. ChildCount calls it without an array. The method that returns all children calls it twice: once to size the array and once to fill it. That avoids a list type and a new using directive, and it keeps the file's plain-array, index-loop style. Positional access goes through the children array. A negative position returns null, and so does a position at or past the count. That matches how every other navigation member here reports "no such row" with null rather than an exception.

As an example, take a grid whose row levels are 0,1,2,1,2,0 and ask about row 0. Today there is no member that yields a child count. LastChild returns row 3, and a caller would have to loop to find anything more. With the new members, the subtree helper scans from index 1. It stops at index 5, where the level 0 is not greater than 0, so DescendantCount is 5 - 0 - 1 = 4. The child scan sees row 1 at level 1 against the starting int.MaxValue and takes it, leaving the minimum at 1. It skips row 2 at level 2, takes row 3 at level 1 because 1 <= 1, and skips row 4. So ChildCount is 2, GetChild(0) is row 1, GetChild(1) is row 3, and GetChild(2) is null. Here the last child agrees with LastChild.

The skipped-level case is levels 0,2,1. From row 0 the subtree ends at index 3, so DescendantCount is 2. Row 1 at level 2 is taken first and the minimum becomes 2. Row 2 at level 1 is also taken, because 1 <= 2. Both rows walk back past any non-lower rows to row 0, so both have row 0 as Parent, and the count is 2. Now take levels 0,2 alone. The count is 1 and GetChild(0) is row 1, while LastChild returns null because no row has level 1. That difference is the one the mended comment records.

The last row of the grid is another edge. The helper's loop never runs, so it returns the row count. That is this row's Index plus one, which gives a descendant count of 0 and an empty child array, never null. A row followed directly by a sibling or a shallower row behaves the same way. The child scan never looks past the subtree end, so a later row at a deeper level that belongs to another branch cannot be picked up.

AddChilds must keep its behaviour. It still inserts at the subtree end inside the BeginUpdate/EndUpdate bracket, and it still indexes the new rows from that same i. I keep its existing comment on the insertion point, because the comment remains true. Since i is now initialised from the helper, the separate "int i;" declaration goes away.

None of the new members change state. They do not touch visibility, the open counter or invalidation, so painting code and existing callers are unaffected. The new public names are ChildCount, DescendantCount, GetChild and GetChildren. No existing name is renamed, and no existing member's result changes. The properties carry Browsable(false) like the other navigation properties, so they stay out of a property grid.

A test should build a grid with the levels 0,1,2,1,2,0 and check the values above for row 0. It should also check ChildCount 1 and DescendantCount 1 for row 1, and zero for row 5. For every row and every returned child, it should assert that the child's Outline.Parent is that row. A second grid with levels 0,2,1 should pin the Parent-based rule: a count of 2 from row 0. A third grid with levels 0,2 should pin the documented difference from LastChild. A final check should add children with AddChilds to a row in the middle of a tree and confirm that they still land at the end of its subtree.

@@ -12,8 +12,9 @@
 	public class GridOutlineRow
 	{
 		/// <summary>
-		/// Children of a row are the rows that follow it with a higher Level, up to the next row
-		/// whose Level is equal or lower.
+		/// The descendants of a row are the rows that follow it with a higher Level, up to the next row
+		/// whose Level is equal or lower. Its direct children are those descendants whose Parent is this
+		/// row; LastChild only takes descendants exactly one Level deeper.
 		/// </summary>
 		private GridRow vRow;
 		private bool vHasChild;
@@ -29,6 +30,42 @@
 		/// </summary>
 		private GridOutlineRow() { throw new System.NotSupportedException("GridOutline-#ctor-Exception"); }
 		internal GridOutlineRow(GridRow row){ vRow = row; }
+		/// <summary>
+		/// Returns the index of the first row after the subtree of this row, which is the first following
+		/// row whose Level is equal or lower, or the row count if the subtree reaches the end of the grid.
+		/// </summary>
+		private int GetSubtreeEnd()
+		{
+			GridRowCollection rws = vRow._Grid.Rows;
+			int i;
+			for(i = vRow.Index + 1; i < rws.Count; i++)
+				if(rws[i].Outline.Level <= vLevel) break;
+			return i;
+		}
+		/// <summary>
+		/// Counts the direct childs of this row and stores them in target, if target is not null.
+		/// </summary>
+		private int ScanChilds(GridRow[] target)
+		{
+			GridRowCollection rws = vRow._Grid.Rows;
+			int end = this.GetSubtreeEnd();
+			int minLevel = int.MaxValue;
+			int count = 0;
+			int i, level;
+			for(i = vRow.Index + 1; i < end; i++)
+			{
+				level = rws[i].Outline.Level;
+				// A row is a direct child when no row between it and this one has a lower level,
+				// which is the same rule the Parent property walks back with.
+				if(level <= minLevel)
+				{
+					if(target != null) target[count] = rws[i];
+					count++;
+					minLevel = level;
+				}
+			}
+			return count;
+		}
 		/// <summary>
 		/// The picture resets run before vRow is cleared, because a setter that drops an image
 		/// calls vRow.Invalidate().
@@ -165,6 +202,23 @@
 			}
 		}
 		/// <summary>
+		/// Gets the number of direct childs of this GridRow, that is the rows whose Parent is this row.
+		/// Deeper descendants are not counted.
+		/// </summary>
+		[Browsable(false)]
+		public int ChildCount
+		{
+			get{return this.ScanChilds(null);}
+		}
+		/// <summary>
+		/// Gets the number of all rows below this GridRow in the outline, childs and their descendants.
+		/// </summary>
+		[Browsable(false)]
+		public int DescendantCount
+		{
+			get{return this.GetSubtreeEnd() - vRow.Index - 1;}
+		}
+		/// <summary>
 		/// Gets the first child outline row of this gridrow. If no child exist null will be returned.
 		/// </summary>
 		[Browsable(false)]
@@ -205,6 +259,27 @@
 			}
 		}
 		/// <summary>
+		/// Gets the direct child at the given position, counted from the first child. If the position is
+		/// outside the childs of this GridRow null will be returned.
+		/// </summary>
+		/// <param name="index">The zero based position of the child.</param>
+		public GridRow GetChild(int index)
+		{
+			if(index < 0) return null;
+			GridRow[] childs = this.GetChildren();
+			if(index < childs.Length) return childs[index];
+			return null;
+		}
+		/// <summary>
+		/// Gets all direct childs of this GridRow in grid order. If no child exist an empty array will be returned.
+		/// </summary>
+		public GridRow[] GetChildren()
+		{
+			GridRow[] childs = new GridRow[this.ScanChilds(null)];
+			this.ScanChilds(childs);
+			return childs;
+		}
+		/// <summary>
 		/// Gets the previos GridRow which has the same level, if no one exist null will be returned.
 		/// </summary>
 		[Browsable(false)]
@@ -376,11 +451,9 @@
 			{
 				grd.BeginUpdate();
 				GridRow row;
-				int i;
 				// The insertion point is after the last descendant, so new children are appended
 				// at the end of this row's subtree.
-				for(i = vRow.Index + 1; i < grd.Rows.Count; i++)
-					if(grd.Rows[i].Outline.Level <= vRow.Outline.Level) break;
+				int i = this.GetSubtreeEnd();
 				grd.AddRows(count, i, false);
 				// This assumes AddRows placed the new rows at index i.
 				for(int ii = 0; ii < count; ii++)
